The NV12 converter only knows BT.709 limited range. Luma is squeezed into 16..235 and chroma into 16..240, so neighbouring dark greys collapse into the same code. Screen content then loses levels in text anti-aliasing and flat UI gradients before the encoder even sees it. Both the capture side and the viewer's NV12→BGRA path need an opt-in full-range (0..255) BT.709 mode. The two directions must stay symmetric. Existing callers must keep getting exactly today's limited-range output when they don't ask for it.

The forward path in `Convert` computes luma through `Luma`, which scales by 47/157/16 over 256 and adds 16. It computes chroma from the 2x2 sums with the 112-peak coefficients, shifted by 10 and recentred on 128. That is BT.709 limited range, and it is the only mode. `ToBgra` undoes exactly that: it subtracts 16 and scales by 298/256, and the chroma gains are 541, 55, 136 and 459. Nothing lets a caller ask for full range in either direction.

The cost shows up in plain greys. Under the current `Luma`, a grey of 3 gives (220·3+128)>>8 = 3, plus 16, which is 19. A grey of 4 gives (880+128)>>8 = 3, plus 16, which is also 19. Those two source levels are now indistinguishable. For desktop capture, where most pixels are flat colours and anti-aliased text, that banding is avoidable.

I add a `fullRange` parameter that defaults to false on `Convert`, `ConvertFull` and `ToBgra`, rather than a separate set of methods. The viewer already calls `ToBgra` with five arguments, and the encoder and decoder only use `BufferSize`. An optional trailing bool keeps all of those compiling with identical results. It also keeps the 2x2 loop, the region clipping and the parallel row-pair split in one place instead of duplicated. The NV12 layout and `BufferSize` do not change, because full range is only a different mapping into the same bytes.

The full-range coefficients are the BT.709 matrix scaled by 256 and rounded so each row sums correctly. Luma uses 54/183/19, which sums to 256, so white 255 gives (65280+128)>>8 = 255 with no offset. U uses −29/−99/128 and V uses 128/−116/−12, and both rows sum to zero, so greys land exactly on 128. The inverse uses a luma scale of 256 with no 16 offset, plus 475, 48, 120 and 403, which are 1.8556, 0.1873, 0.4681 and 1.5748 times 256. `ToBgra` picks these constants once, before `Parallel.For`, into locals the lambda captures. The per-pixel loop stays branch-free, and the limited path keeps its exact numbers.

The one trap is chroma overflow. With a peak coefficient of 128, pure blue gives (128·1020+512)>>10 = 128, and 128+128 = 256. The current `(byte)` cast would wrap that to 0 and turn blue into its opposite hue. In the full-range branch I route U and V through the existing `Clamp`, so that value becomes 255. The limited branch keeps its plain cast, because 112·1020 can only reach 240 and its output must stay bit-identical. In `Convert` I branch on `fullRange` per 2x2 block rather than hoisting the coefficients, so the limited lines stay visibly as they were. `Luma` gains the flag and picks between its two formulas.

A round trip on pure blue in full range shows the pieces agree. The forward step gives Y = (19·255+128)>>8 = 19, U = 255 after the clamp, and V = ((−12·1020+512)>>10)+128 = −12+128 = 116. The inverse then gives c = 256·19 = 4864, d = 127 and e = −12. B is (4864+475·127+128)>>8 = 255, G is (4864−6096+1440+128)>>8 = 1, and R is (4864−4836+128)>>8 = 0, which is essentially the original. Grey 3 and grey 4 now encode to 3 and 4 instead of both becoming 19.

The comments need mending. The chroma comment in `Convert` describes limited range only, so it moves into the limited branch and a full-range counterpart joins it. The `ToBgra` comment about the 298/256 scale becomes conditional on the mode. The `Luma` summary must mention both ranges. New XML param docs say the flag has to match on both ends. Mixing modes gives washed-out or crushed colours, and nothing in the NV12 bytes records which range was used. If the encoder ever produces full-range input, it probably also has to signal the nominal range to Media Foundation. That belongs to the encoder and to whoever opts in, so this change keeps every default on limited range and leaves the stream format as it is.

Tests should pin four things. Limited-range output must be byte-for-byte unchanged for a few fixed BGRA frames. Full range must map white to Y 255 and black to Y 0 with greys at U = V = 128. Pure blue and pure red must clamp to 255 in U and V rather than wrapping to 0. A full-range round trip through `ConvertFull` and `ToBgra` must stay within one or two levels per channel. A dirty-region call in full range should also leave bytes outside the aligned window untouched, as the limited path already does.

@@ -17,7 +17,9 @@
 
     /// <param name="bgraStride">bytes por linha do origem.</param>
     /// <param name="region">janela suja; é alinhada a pares e recortada ao quadro (a conversão amostra 2x2).</param>
-    public static void Convert(ReadOnlySpan<byte> bgra, int bgraStride, Span<byte> nv12, int width, int height, PixelRect region)
+    /// <param name="fullRange">true gera Y, U e V na faixa completa (0..255); false mantém a faixa limitada de vídeo (16-235).
+    /// O lado que decodifica precisa usar o mesmo valor em <see cref="ToBgra"/>.</param>
+    public static void Convert(ReadOnlySpan<byte> bgra, int bgraStride, Span<byte> nv12, int width, int height, PixelRect region, bool fullRange = false)
     {
         if ((width & 1) != 0 || (height & 1) != 0) throw new ArgumentException("NV12 exige largura e altura pares.");
         if (nv12.Length < BufferSize(width, height)) throw new ArgumentException("Buffer NV12 pequeno demais.", nameof(nv12));
@@ -49,28 +51,39 @@
                 int b2 = row1[o], g2 = row1[o + 1], r2 = row1[o + 2];
                 int b3 = row1[o + 4], g3 = row1[o + 5], r3 = row1[o + 6];
 
-                lumaRow0[x] = Luma(r0, g0, b0);
-                lumaRow0[x + 1] = Luma(r1, g1, b1);
-                lumaRow1[x] = Luma(r2, g2, b2);
-                lumaRow1[x + 1] = Luma(r3, g3, b3);
+                lumaRow0[x] = Luma(r0, g0, b0, fullRange);
+                lumaRow0[x + 1] = Luma(r1, g1, b1, fullRange);
+                lumaRow1[x] = Luma(r2, g2, b2, fullRange);
+                lumaRow1[x + 1] = Luma(r3, g3, b3, fullRange);
 
                 int rSum = r0 + r1 + r2 + r3;
                 int gSum = g0 + g1 + g2 + g3;
                 int bSum = b0 + b1 + b2 + b3;
-                // BT.709 faixa limitada, ponto fixo: soma dos 4 pixels >> 10 (média 2x2 com escala 1/256).
-                byte u = (byte)(((-26 * rSum - 86 * gSum + 112 * bSum + 512) >> 10) + 128);
-                byte v = (byte)(((112 * rSum - 102 * gSum - 10 * bSum + 512) >> 10) + 128);
+                byte u, v;
+                if (fullRange)
+                {
+                    // BT.709 faixa completa, mesma média 2x2; azul ou vermelho puro chega a 128 + 128 e estouraria o byte, daí o Clamp.
+                    u = Clamp(((-29 * rSum - 99 * gSum + 128 * bSum + 512) >> 10) + 128);
+                    v = Clamp(((128 * rSum - 116 * gSum - 12 * bSum + 512) >> 10) + 128);
+                }
+                else
+                {
+                    // BT.709 faixa limitada, ponto fixo: soma dos 4 pixels >> 10 (média 2x2 com escala 1/256).
+                    u = (byte)(((-26 * rSum - 86 * gSum + 112 * bSum + 512) >> 10) + 128);
+                    v = (byte)(((112 * rSum - 102 * gSum - 10 * bSum + 512) >> 10) + 128);
+                }
                 chroma[x] = u;
                 chroma[x + 1] = v;
             }
         }
     }
 
-    public static void ConvertFull(ReadOnlySpan<byte> bgra, int bgraStride, Span<byte> nv12, int width, int height) =>
-        Convert(bgra, bgraStride, nv12, width, height, PixelRect.FromSize(width, height));
+    public static void ConvertFull(ReadOnlySpan<byte> bgra, int bgraStride, Span<byte> nv12, int width, int height, bool fullRange = false) =>
+        Convert(bgra, bgraStride, nv12, width, height, PixelRect.FromSize(width, height), fullRange);
 
     /// <summary>NV12 → BGRA (o inverso de <see cref="Convert"/>) para desenhar o stream na janela do cliente.</summary>
-    public static void ToBgra(byte[] nv12, int width, int height, byte[] bgra, int bgraStride)
+    /// <param name="fullRange">deve casar com o valor usado em <see cref="Convert"/>; false lê a faixa limitada (16-235).</param>
+    public static void ToBgra(byte[] nv12, int width, int height, byte[] bgra, int bgraStride, bool fullRange = false)
     {
         ArgumentNullException.ThrowIfNull(nv12);
         ArgumentNullException.ThrowIfNull(bgra);
@@ -78,6 +91,9 @@
             throw new ArgumentException("Buffers pequenos demais.");
 
         int uvOffset = width * height;
+        // Escala de Y e ganhos de cor em ponto fixo (1/256), escolhidos uma vez fora do laço paralelo.
+        int yScale = fullRange ? 256 : 298, yBase = fullRange ? 0 : 16;
+        int uToB = fullRange ? 475 : 541, uToG = fullRange ? 48 : 55, vToG = fullRange ? 120 : 136, vToR = fullRange ? 403 : 459;
         // Each pair of luma rows shares one chroma row and writes only its own output rows, so the
         // pairs run in parallel without overlap.
         Parallel.For(0, height / 2, pair =>
@@ -90,17 +106,17 @@
                 int outRow = y * bgraStride;
                 for (int x = 0; x < width; x++)
                 {
-                    int c = 298 * (nv12[lumaRow + x] - 16);
+                    int c = yScale * (nv12[lumaRow + x] - yBase);
                     // x & ~1 points to the U byte of the pair; V follows at +1.
                     int chromaIndex = chromaRow + (x & ~1);
                     int d = nv12[chromaIndex] - 128;
                     int e = nv12[chromaIndex + 1] - 128;
                     int o = outRow + x * 4;
-                    // The 298/256 scale expands the 16..235 range back to 0..255; Clamp catches
-                    // overshoot from rounding.
-                    bgra[o] = Clamp((c + 541 * d + 128) >> 8);
-                    bgra[o + 1] = Clamp((c - 55 * d - 136 * e + 128) >> 8);
-                    bgra[o + 2] = Clamp((c + 459 * e + 128) >> 8);
+                    // In limited range the 298/256 scale expands the 16..235 range back to 0..255; full
+                    // range keeps Y at 256/256. Clamp catches overshoot from rounding.
+                    bgra[o] = Clamp((c + uToB * d + 128) >> 8);
+                    bgra[o + 1] = Clamp((c - uToG * d - vToG * e + 128) >> 8);
+                    bgra[o + 2] = Clamp((c + vToR * e + 128) >> 8);
                     bgra[o + 3] = 255;
                 }
             }
@@ -110,6 +126,8 @@
     /// <summary>Satura o valor na faixa 0..255.</summary>
     private static byte Clamp(int v) => (byte)(v < 0 ? 0 : (v > 255 ? 255 : v));
 
-    /// <summary>Y = 0.2126R + 0.7152G + 0.0722B, em ponto fixo, com a faixa limitada de vídeo (16-235).</summary>
-    private static byte Luma(int r, int g, int b) => (byte)(((47 * r + 157 * g + 16 * b + 128) >> 8) + 16);
+    /// <summary>Y = 0.2126R + 0.7152G + 0.0722B, em ponto fixo, na faixa limitada de vídeo (16-235) ou na completa (0-255).</summary>
+    private static byte Luma(int r, int g, int b, bool fullRange) => fullRange
+        ? (byte)((54 * r + 183 * g + 19 * b + 128) >> 8)
+        : (byte)(((47 * r + 157 * g + 16 * b + 128) >> 8) + 16);
 }
